The XML element produced for a formula ingredient carries only keys, order, quantities, formula value and procedure text. The material code, description, indexing, packaging, origin and sale price are held by the object but never reach the document, so any consumer has to look them up again, and an origin set by a caller is simply lost on output. Let callers ask for the material details and, separately, for the sale price, because a document may need to describe the material without revealing its price. Unless asked, the element must stay exactly as it is today.

GerarXml opens one element, hands its values to clsUtil.EscreverAtributo, finishes with ds_procedimento and closes the element. Its own comment says that eight attributes are written and that the material code, sale price, indexing, description, packaging and origin are not. So the gap is known and deliberate for the present consumer, but there is no way to ask for anything more. A caller who wants a self-contained document has an object that already holds the values and an output method that drops them.

The origin makes the gap most awkward. OrigemProduto has a public setter that stores into v_cd_icms_origem_mercadoria, so a caller can change it on the object, yet the change has no effect on what GerarXml produces. Nothing signals that. For a consumer of the element, an ingredient whose origin has just been set looks the same as one where it has not.

The simplest answer would be to write the six extra attributes always. I reject that. The element is probably read by a stored procedure or another parser on the receiving side, and I cannot assume that every reader tolerates extra attributes or wants the price in the document. The eight current attributes have to remain the default result, in their current order, and anything more has to be requested explicitly.

The next question is how to request it. An overload of GerarXml with parameters is the obvious candidate and keeps no state. Its weakness is that the ingredient is probably written by code that holds the whole formula and calls GerarXml(writer) on each item, perhaps through the interface the class implements. An overload would be out of reach there unless that code changed too. A setting on the object is honoured by the existing call, so I choose two boolean properties that GerarXml consults.

I want two switches and not one because the sale price is a different kind of information from the rest. A formula sheet for production can reasonably need the material's code and description while the price should stay out of it. With a single switch, such a caller would have to choose between a bare document and one that exposes the price. XmlComDadosMateriaPrima covers code, description, indexing, packaging and origin; XmlComPrecoVenda covers the price alone, and each works without the other.

A finer choice, with one switch per attribute or a flags enumeration, would be more than this needs. The five material attributes describe the same thing and are useful together, while six independent choices would give sixty-four possible shapes of one small element. Two switches give four shapes, which is still easy to document and to test. If a real need for a finer split appears, another property can be introduced without disturbing these.

The attribute names deserve care, since a consumer will depend on them from the first use. The current attributes are named like the backing fields without the v_ prefix, for example nr_quantidade_kg and vlr_formula. I follow the same rule, which gives nr_codigo_materia_prima, ds_materia_prima, ind_indexado, fg_embalagem, cd_icms_origem_mercadoria and vlr_preco_venda. These should also be the column names the row is loaded from, so one vocabulary serves input and output.

Position matters too. An XmlWriter accepts attributes only between the start of the element and its first content, so the extra ones have to come before WriteEndElement. I place them after ds_procedimento, which keeps the current eight contiguous and first. Attribute order carries no meaning in XML, but text comparisons of the output do exist in practice, and this way the default text does not move at all.

Take an ingredient with project 120, material 45, order 3, 12.5 kg, code MP-045, description Resina, indexing 1, packaging "0", origin 2 and price 18.90. Today the calls cover the type, 120, 45, 3, 12.5, the percentage, the formula value and the procedure, and MP-045, Resina, origin 2 and 18.90 appear nowhere. With both options off the calls are the same eight. With the material option on, five more follow, among them the code MP-045 and the origin 2, making thirteen, and the price is still absent. With both on there are fourteen, and vlr_preco_venda receives 18.90.

The second example is an ingredient made with the parameterless constructor. Its numbers start at MinValue, its strings empty and its packaging flag at "0". If the price option is on and no price has been loaded, decimal.MinValue goes to EscreverAtributo. That is the same treatment an unset vlr_formula gets today, so the helper probably already has a rule for not-set values. I leave that rule in one place and do not invent a second one here, but its handling of MinValue still has to be checked.

The class is serializable, so two more instance fields could change what a saved object looks like and could trouble a reader of older data. The options say how a row is written and are not part of the row, so I mark both fields NonSerialized. The consequence is that a deserialized object comes back with both options off. That is the safe direction, since the price never appears by accident, but a caller has to set them again, and the field comment says so.

Loading must not touch the options. A caller may set them first and load the row afterwards, and would be surprised to find them reset. The row constructor does not run the parameterless body, so I also want no dependence on that body for the default; a bool field is false by itself, and that covers both constructors. The comments on the constructors speak of every field and of all fourteen backing fields, which would become inaccurate, so they now speak of row fields and mention the options.

The writing itself goes into two small private methods, one per option, so GerarXml keeps reading as a plain list followed by two conditions. Both use EscreverAtributo with the int, decimal and string arguments it already receives in this method, so no new conversion or formatting appears and decimals come out in the same format as vlr_formula. The opening comment and the one on GerarXml also need to describe the optional attributes, because the latter flatly states that these values are not written.

A test should pin down four outputs from one fully loaded ingredient: both options off gives exactly the eight present attributes in order, the material option gives those plus its five and no price, the price option alone gives those plus the price only, and both give fourteen. A further case should set OrigemProduto after loading and see the new value in the output. One more should serialize an object with both options on and confirm that the copy starts with them off.

@@ -3,9 +3,10 @@
  * percentage, kilograms, formula value and procedure text. Data comes in through
  * Carregar(DataRow), either from a row given to the constructor or from the first row that
  * Carregar(int, int) gets by running the selection procedure for a project and raw-material pair.
- * Data goes out through GerarXml as one element written into a writer the caller supplies. After
- * the parameterless constructor, numeric fields hold their type's MinValue rather than zero and
- * keep it until Carregar or a setter replaces it.
+ * Data goes out through GerarXml as one element written into a writer the caller supplies; two
+ * options, both off by default, add the raw-material details and the sale price to that element.
+ * After the parameterless constructor, numeric fields hold their type's MinValue rather than zero
+ * and keep it until Carregar or a setter replaces it.
  */
 using System;
 using System.Data;
@@ -46,6 +47,15 @@
         /// </summary>
         private string v_fg_embalagem;
         private int v_cd_icms_origem_mercadoria;
+        /// <summary>
+        /// Options for GerarXml, both false until the caller turns them on. They say how the row is
+        /// written and are not part of the row, so Carregar leaves them alone and they stay out of
+        /// the serialized state: a deserialized object starts with both off again.
+        /// </summary>
+        [NonSerialized]
+        private bool v_xml_dados_materia_prima;
+        [NonSerialized]
+        private bool v_xml_preco_venda;
 
         #endregion
 
@@ -135,14 +145,35 @@
             set { v_cd_icms_origem_mercadoria = value; }
         }
 
+        /// <summary>
+        /// When true, GerarXml also writes the material code, description, indexing, packaging and
+        /// origin, each under the column name that Carregar reads it from. The default is false.
+        /// </summary>
+        public bool XmlComDadosMateriaPrima
+        {
+            get { return v_xml_dados_materia_prima; }
+            set { v_xml_dados_materia_prima = value; }
+        }
+
+        /// <summary>
+        /// When true, GerarXml also writes the sale price. It is separate from
+        /// XmlComDadosMateriaPrima so that a document can describe the material without showing its
+        /// price. The default is false.
+        /// </summary>
+        public bool XmlComPrecoVenda
+        {
+            get { return v_xml_preco_venda; }
+            set { v_xml_preco_venda = value; }
+        }
+
         #endregion
 
         #region Construtores
 
         /// <summary>
-        /// Gives every field a not-set value: MinValue for numbers, empty text for strings and "0"
-        /// for the packaging flag. The DataRow constructor does not run this body, so its fields
-        /// come only from Carregar.
+        /// Gives every row field a not-set value: MinValue for numbers, empty text for strings and
+        /// "0" for the packaging flag. The DataRow constructor does not run this body, so its row
+        /// fields come only from Carregar. Neither constructor turns on an XML option.
         /// </summary>
         public clsDesenvolvimentoProjetoFormulaIngrediente()
         {
@@ -171,8 +202,8 @@
         protected string c_pr_seleciona = "pr_segmento_tinta_projeto_desenvolvimento_ingrediente_seleciona";
 
         /// <summary>
-        /// Carregar(DataRow) assigns all fourteen backing fields, so the object is fully populated
-        /// from the row.
+        /// Carregar(DataRow) assigns all fourteen row fields, so the object is fully populated from
+        /// the row. The two XML options are not columns and start as false.
         /// </summary>
         public clsDesenvolvimentoProjetoFormulaIngrediente(DataRow dr)
         {
@@ -184,9 +215,11 @@
         #region Métodos
 
         /// <summary>
-        /// Writes one element with eight attributes into the caller's writer and closes only that
-        /// element, so the caller opens any parent element and keeps ownership of the writer. The
-        /// material code, sale price, indexing, description, packaging and origin are not written.
+        /// Writes one element into the caller's writer and closes only that element, so the caller
+        /// opens any parent element and keeps ownership of the writer. Eight attributes are always
+        /// written, in the same order. The material code, description, indexing, packaging and
+        /// origin follow them only when XmlComDadosMateriaPrima is true, and the sale price comes
+        /// last, only when XmlComPrecoVenda is true.
         /// </summary>
         public void GerarXml(XmlWriter writer)
         {
@@ -200,7 +233,39 @@
             clsUtil.EscreverAtributo(writer, "nr_perc_materia_prima", v_nr_perc_materia_prima);
             clsUtil.EscreverAtributo(writer, "vlr_formula", v_vlr_formula);            
             clsUtil.EscreverAtributo(writer, "ds_procedimento", v_ds_procedimento);
+
+            if (v_xml_dados_materia_prima)
+            {
+                this.EscreverDadosMateriaPrima(writer);
+            }
+
+            if (v_xml_preco_venda)
+            {
+                this.EscreverPrecoVenda(writer);
+            }
+
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the five attributes that describe the raw material. The ingredient element must
+        /// still be open and have no content yet.
+        /// </summary>
+        private void EscreverDadosMateriaPrima(XmlWriter writer)
+        {
+            clsUtil.EscreverAtributo(writer, "nr_codigo_materia_prima", v_nr_codigo_materia_prima);
+            clsUtil.EscreverAtributo(writer, "ds_materia_prima", v_ds_materia_prima);
+            clsUtil.EscreverAtributo(writer, "ind_indexado", v_ind_indexado);
+            clsUtil.EscreverAtributo(writer, "fg_embalagem", v_fg_embalagem);
+            clsUtil.EscreverAtributo(writer, "cd_icms_origem_mercadoria", v_cd_icms_origem_mercadoria);
+        }
+
+        /// <summary>
+        /// Writes the sale price attribute, under the same condition as EscreverDadosMateriaPrima.
+        /// </summary>
+        private void EscreverPrecoVenda(XmlWriter writer)
+        {
+            clsUtil.EscreverAtributo(writer, "vlr_preco_venda", v_vlr_preco_venda);
         }
 
         /// <summary>
